The player dropdown of the order-to-move entry only works if its options happen to be arranged exactly like the integer values of SelectPlayerType. Nothing enforces that, so a reordered or missing option silently assigns the move to the wrong player, while the names in the description are kept separately. Make the options shown, the player each one assigns and the name in the description always agree. Keep the players in enum order, and keep the description text and stored values as they are. An action whose player is not offered should be rejected on load, not quietly switched to another player.

The dropdown and the enum are tied together only by convention. The listener takes the option index and casts it straight to SelectPlayerType, and UpdateStartParameters casts the enum back to an Int32 to choose the option. The comment above the listener says outright that the option order must match the enum's integer values. The options themselves are not set in this code, so they probably live in the UI prefab, where someone arranging the panel has no hint of the rule.

A second copy of the same knowledge sits in UpdateDescribe, whose switch maps the three players to 第一车辆, 第二车辆 and NPC伙伴. So there are three things to keep in step: the enum, the option labels and that switch. Only a mismatch between the enum and the switch is ever noticed, through the ArgumentOutOfRangeException in the default branch. A mismatch between the labels and the enum goes by without a sound.

Take an example, assuming the enum runs NpcPlayer 0, PrimaryPlayer 1, SecondaryPlayer 2, and the options have been arranged with 第二车辆 in the middle. Choosing it delivers index 1, the cast yields PrimaryPlayer, and the description reads 第一车辆. The user picked the second vehicle and the action now orders the first. With the new lines the middle option is built from the same entry that index 1 looks up, so its label is 第一车辆 and it assigns PrimaryPlayer. 第二车辆 sits at index 2 and assigns SecondaryPlayer.

My approach is to hold the display names once, in PlayerNames, and to derive everything else from it. FillPlayerDropdown replaces the options with those names and records in playerChoices which player stands at which index. The listener then reads playerChoices at the chosen index, and the description takes its name from PlayerNames. A label and its player are added in the same loop pass, so they cannot drift apart.

I considered only checking that the number of options equals the number of enum members. That would catch a missing option but not two swapped ones, which is the worse case because it looks fine on screen. Matching the existing labels by text is no better, since the match breaks as soon as someone rewords a label. Owning the list in code removes the convention instead of policing it.

The order on screen matters to people used to the panel, and I do not want to guess it from the order of the switch cases. Enum.GetValues returns the members in ascending order of value, as long as none are negative, and that is exactly the order the present comment demands of the options. Walking it and keeping only the members that have a name therefore preserves the order of any correctly arranged dropdown. A member without a name is simply not offered, where today choosing it would make UpdateDescribe throw.

The filling has to happen before the listener is attached. Clearing and adding options should not raise a value change in Unity's Dropdown, but doing it first means I do not rely on that, and no callback can run against a half-filled playerChoices. The list is also cleared at the start of the method, so registering the panel a second time does not leave doubled entries behind that would shift nothing visible yet waste space and confuse a reader.

Loading needs more care than swapping the cast for IndexOf. Suppose an action arrives with player value 7. Today the dropdown receives 7, clamps it to its last option, which is 2 with three options, and raises the change event. The listener then writes player 2 into the action, so merely opening it alters it. With a plain IndexOf the result would be -1, clamped to 0, and the action would be handed to the first player instead, which is the same fault in another place.

So UpdateStartParameters checks for a negative index and throws ArgumentOutOfRangeException before the dropdown is touched. That is the same exception type the description already uses for a player it has no name for, and the action's player is left as it was. This is a change a caller could notice, but only for an action that names a player the editor cannot offer. For the three known players the method selects the matching option and goes on to set UsefulSet and refresh the description as before.

What is stored does not change: the action still receives a SelectPlayerType value, never an index or a label, so existing actions should load as they do now. The description line below the lookup is the same and the three names are character for character the ones in the switch. The visible difference is that option labels set up in the prefab give way to those names, and any option images there are dropped. It is worth checking that the prefab does not rely on images.

A test should register the panel against a dropdown whose options are deliberately swapped, then pick each index and assert that the label, the action's player and the name in the description agree. A second should load an action for each known player and check that its player is unchanged and the shown option carries its name. A third should load an action with player value 7, expect ArgumentOutOfRangeException, and confirm the value is still 7 afterwards.

@@ -3,8 +3,11 @@
  * destination is picked through the selector window. The public FlashMove flag is copied into each
  * new action and compared in CheckExtraCondition. This lets two entries share OrderToMoveAction
  * and differ only by that flag.
+ * The players on offer and their names come from PlayerNames; the dropdown options are built
+ * from it, so the options set in the prefab are replaced.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,18 @@
 
     private Dropdown targetType;
 
+    // Display names of the players, used by both the dropdown and the description.
+    private static readonly Dictionary<SelectPlayerType, string> PlayerNames =
+        new Dictionary<SelectPlayerType, string>
+        {
+            { SelectPlayerType.NpcPlayer, "NPC伙伴" },
+            { SelectPlayerType.PrimaryPlayer, "第一车辆" },
+            { SelectPlayerType.SecondaryPlayer, "第二车辆" }
+        };
+
+    // The player behind each dropdown option, by option index.
+    private readonly List<SelectPlayerType> playerChoices = new List<SelectPlayerType>();
+
     public override void RegistParametersUI()
     {
         base.RegistParametersUI();
@@ -26,13 +41,13 @@
                 ParameterSelecterWindow.instance.WaitForSelectPosition(this);
             });
         targetType = ParametersSet.transform.GetChild(1).GetComponent<Dropdown>();
-        // The dropdown index is cast straight to SelectPlayerType, so the option order must match
-        // the enum's integer values. UpdateStartParameters casts back the other way.
+        // Fill the options before listening, so the listener always finds a player for its index.
+        FillPlayerDropdown();
         targetType.onValueChanged.AddListener
             (
             value =>
             {
-               ((OrderToMoveAction)actionBase).SelectPlayerType = (SelectPlayerType)value;
+               ((OrderToMoveAction)actionBase).SelectPlayerType = playerChoices[value];
                 UpdateDescribe();
             }
             );
@@ -42,7 +57,13 @@
     public override void UpdateStartParameters()
     {
         base.UpdateStartParameters();
-        targetType.value = (Int32)((OrderToMoveAction)actionBase).SelectPlayerType;
+        var playerIndex = playerChoices.IndexOf(((OrderToMoveAction)actionBase).SelectPlayerType);
+        // The dropdown would clamp -1 to the first option and overwrite the action's player.
+        if (playerIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        targetType.value = playerIndex;
         UsefulSet = true;
         UpdateDescribe();
     }
@@ -62,20 +83,10 @@
     public override void UpdateDescribe()
     {
         base.UpdateDescribe();
-        var playerName = String.Empty;
-        switch (((OrderToMoveAction)actionBase).SelectPlayerType)
+        string playerName;
+        if (!PlayerNames.TryGetValue(((OrderToMoveAction)actionBase).SelectPlayerType, out playerName))
         {
-            case SelectPlayerType.NpcPlayer:
-                playerName = "NPC伙伴";
-                break;
-            case SelectPlayerType.PrimaryPlayer:
-                playerName = "第一车辆";
-                break;
-            case SelectPlayerType.SecondaryPlayer:
-                playerName = "第二车辆";
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException();
         }
         DescribeText.text = Describe + "(" + playerName + ")" + "=>" + (Vector2)((OrderToMoveAction)actionBase).TargetPosition;
     }
@@ -96,4 +107,22 @@
         // action never matches an entry whose FlashMove is false.
         return FlashMove == ((OrderToMoveAction)action).FlashMove;
     }
+
+    // Builds the dropdown options in enum order and records the player behind each of them.
+    private void FillPlayerDropdown()
+    {
+        playerChoices.Clear();
+        var names = new List<string>();
+        foreach (SelectPlayerType type in Enum.GetValues(typeof(SelectPlayerType)))
+        {
+            // A player without a display name is not offered.
+            if (PlayerNames.ContainsKey(type))
+            {
+                playerChoices.Add(type);
+                names.Add(PlayerNames[type]);
+            }
+        }
+        targetType.ClearOptions();
+        targetType.AddOptions(names);
+    }
 }
